The stored form of a fold line is spelled out by hand three times: once when a label is saved through the composer, once when the command is written as XML, and once when it is read back. Only comments keep the element name, attribute names and order in agreement, so a slip in one place produces labels that no longer load. Please rework the persistence so that each stored name, and the set of written attributes, is defined once and every path relies on it. Existing files, written output, number formats and read failures must stay exactly as they are.

The fold line command has two ways out and one way in. Save hands the composer an element called FoldLine with five name and value pairs, WriteXml writes five attributes to an XmlWriter, and ReadXml fetches five attributes from an XmlReader. Each of the three carries its own copies of the literals X1, Y1, X2, Y2 and Style. The element name is also written twice, once in the XmlRoot attribute on the class and once in the composer.Add call.

Nothing but prose holds these copies together. The comment in Save says the names must match the ones ReadXml looks for, the comment in WriteXml says its names and formats must stay in step with ReadXml and Save, and the comment on the fields tells whoever adds a field to visit four members. These warnings are accurate, but the compiler checks none of them. A typo in one literal compiles cleanly and only shows when a label fails to load.

The two write paths really differ in one respect only, the format provider for the coordinates. Save uses composer.NumberFormatProvider and WriteXml uses XmlSerializer.XmlNumberFormatInfo. Everything else, meaning the names, the order, the choice of coordinate for each name and the use of ToString on the dash style, is the same knowledge written down twice. So the natural shape is one method that takes the provider and returns the complete list of pairs, with both writers consuming it.

I call that method GetStoredAttributes and have it return an array of KeyValuePair<string, string>. Save already passes exactly such an array to composer.Add, so the call keeps the same argument type and I need to assume nothing new about the composer. WriteXml loops over the array and calls WriteAttributeString with each key and value, which gives the same attributes in the same order as its five separate calls do now.

The names become constants, and both GetStoredAttributes and ReadXml refer to them. The five attribute names can be private because only this class needs them. The element name is different: the XmlRoot attribute sits on the class declaration, outside the class body, and I do not want to depend on a private member being accessible from there. ElementName is therefore internal and is qualified with the class name in the attribute. Its value remains FoldLine, so the root that a serializer expects for this type does not move.

On the reading side the four coordinate parses have the same form, so a small static ReadPoint takes the reader and two attribute names and returns a Point. It always parses with XmlSerializer.XmlNumberFormatInfo, as the present lines do. I do not give it a provider parameter, because ReadXml is its only user and has just one right answer. A parameter would invite someone to pass the composer's format by mistake.

I considered going further, with a table in which each attribute holds both a formatting delegate and a parsing delegate. That would put reading and writing on a single row, but the parsing delegates would have to fill the command one coordinate at a time. Today all four numbers are parsed before either point is assigned, so a malformed Y2 leaves both points untouched. A table would lose that, or need a scratch copy to keep it, and it is a lot of machinery for five attributes. Plain methods and constants are easier to follow.

I also considered making both writers use one number format, since the comment in Save points out the difference. That would alter what Save may write, and saved labels depend on it. Label info code elsewhere builds a FoldLineDrawCommand by parsing an X1 attribute with its retriever's NumberFormatProvider, which is probably the counterpart of the composer's provider. The difference therefore looks deliberate, and the provider stays the caller's choice.

Take a fold line from (0.5, 10) to (72.25, 10), with a provider that uses a dot for decimals. At present both writers give X1 as 0.5, Y1 as 10, X2 as 72.25 and Y2 as 10, followed by Style holding the enum name. With the shared method the pairs are built from the same ToString calls in the same order, so the text is identical. If the composer's provider uses a decimal comma, Save gives 72,25 for X2 both before and after, while WriteXml is unaffected because it passes its own provider.

Now take an element that has X1, Y1 and X2 but no Y2. GetAttribute returns null for it and double.Parse throws ArgumentNullException, before any field is assigned. With ReadPoint, the first point is parsed into a local, and the second call fails on the same null with the same exception, again before any field is assigned. The attributes are still visited as X1, Y1, X2, Y2 and then Style, so an element with several faults still fails on the same one first.

An unknown Style name is the remaining failure. Today the points are already assigned by the time Enum.Parse throws, and I keep that sequence. Parsing the style earlier would be tidier, but it would be a separate change in behaviour that nobody has asked for here. ReadXml also does nothing to the reader beyond fetching attributes, so its position after the call stays where it is now. Calling code may rely on that.

The static analysis suppressions need some care. The line above Save silences CA1305 for the KeyValuePair constructor, and those constructions leave Save, so that suppression belongs on GetStoredAttributes instead. The CA1062 suppression stays on Save, since Save still dereferences composer without checking it.

Several comments have to change too. The note on the fields should name the places that still need attention when a field is added: Equals, GetStoredAttributes and ReadXml. Save and WriteXml drop off that list because they take whatever GetStoredAttributes returns. The warnings in the two writers about matching names lose their purpose, and what is worth saying there is which number format each one uses and why it has to be that one.

Tests should pin down the stored form literally, not through the constants, because a changed constant would otherwise pass unnoticed. One test should check the five attribute names, their order and their values from WriteXml, and another the element name and pairs that reach the composer, including a provider with a decimal comma. A write and read with short decimals such as 0.5 and 72.25 should give an equal command. A missing Y2 should still throw ArgumentNullException, and on a command that already has values it should leave both points unchanged.

@@ -14,15 +14,46 @@
     /// <summary>
     /// Class representing the fold line draw command.
     /// </summary>
-    [XmlRoot("FoldLine")]
+    [XmlRoot(FoldLineDrawCommand.ElementName)]
     public class FoldLineDrawCommand
         : IDrawCommand, IEquatable<FoldLineDrawCommand>, IXmlSerializable
     {
         /// <summary>
+        /// The name of the element that holds a stored fold line. It is internal, not private,
+        /// because the XmlRoot attribute on the class refers to it as well.
+        /// </summary>
+        internal const string ElementName = "FoldLine";
+
+        /// <summary>
+        /// The name of the attribute that holds the X coordinate of the from point.
+        /// </summary>
+        private const string X1AttributeName = "X1";
+
+        /// <summary>
+        /// The name of the attribute that holds the Y coordinate of the from point.
+        /// </summary>
+        private const string Y1AttributeName = "Y1";
+
+        /// <summary>
+        /// The name of the attribute that holds the X coordinate of the to point.
+        /// </summary>
+        private const string X2AttributeName = "X2";
+
+        /// <summary>
+        /// The name of the attribute that holds the Y coordinate of the to point.
+        /// </summary>
+        private const string Y2AttributeName = "Y2";
+
+        /// <summary>
+        /// The name of the attribute that holds the dash style.
+        /// </summary>
+        private const string StyleAttributeName = "Style";
+
+        /// <summary>
         /// The two points and the dash style are the whole state of a fold line. Equals compares
-        /// exactly these three, and Save, WriteXml and ReadXml each handle exactly these three. A
-        /// new field must be added to all four, or the command no longer round-trips or compares
-        /// correctly.
+        /// exactly these three, GetStoredAttributes writes them and ReadXml reads them back. A
+        /// new field must be added to all three members, or the command no longer round-trips or
+        /// compares correctly. Save and WriteXml follow GetStoredAttributes by themselves.
         /// </summary>
         private Point _fromPoint;
         private Point _toPoint;
@@ -126,20 +157,12 @@
         /// Saves the specified composer.
         /// </summary>
         /// <param name="composer">The composer.</param>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1"), SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Collections.Generic.KeyValuePair`2.#ctor(System.String,System.String)")]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         public void Save(XmlComposer composer)
         {
-            // The attribute names X1, Y1, X2, Y2 and Style must match the ones ReadXml looks for,
-            // or saved labels no longer load. Numbers here use the composer's
-            // NumberFormatProvider, while WriteXml uses XmlSerializer.XmlNumberFormatInfo.
-            composer.Add("FoldLine", new[]
-                                      {
-                                          new KeyValuePair<string, string>("X1", _fromPoint.X.ToString(composer.NumberFormatProvider)),
-                                          new KeyValuePair<string, string>("Y1", _fromPoint.Y.ToString(composer.NumberFormatProvider)),
-                                          new KeyValuePair<string, string>("X2", _toPoint.X.ToString(composer.NumberFormatProvider)),
-                                          new KeyValuePair<string, string>("Y2", _toPoint.Y.ToString(composer.NumberFormatProvider)),
-                                          new KeyValuePair<string, string>("Style", _dashStyle.ToString())
-                                      });
+            // Numbers here use the composer's NumberFormatProvider, while WriteXml uses
+            // XmlSerializer.XmlNumberFormatInfo. Apart from that, both store the same attributes.
+            composer.Add(ElementName, GetStoredAttributes(composer.NumberFormatProvider));
         }
 
         #region Equatable members
@@ -174,6 +197,44 @@
 
         #endregion
 
+        #region Stored form
+
+        /// <summary>
+        /// Gets the attributes that make up the stored form of this fold line, in the order in
+        /// which they are written. Save and WriteXml both store exactly this list.
+        /// </summary>
+        /// <param name="numberFormat">The format provider for the coordinates.</param>
+        /// <returns>The attribute names together with their values.</returns>
+        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Collections.Generic.KeyValuePair`2.#ctor(System.String,System.String)")]
+        private KeyValuePair<string, string>[] GetStoredAttributes(IFormatProvider numberFormat)
+        {
+            return new[]
+                       {
+                           new KeyValuePair<string, string>(X1AttributeName, _fromPoint.X.ToString(numberFormat)),
+                           new KeyValuePair<string, string>(Y1AttributeName, _fromPoint.Y.ToString(numberFormat)),
+                           new KeyValuePair<string, string>(X2AttributeName, _toPoint.X.ToString(numberFormat)),
+                           new KeyValuePair<string, string>(Y2AttributeName, _toPoint.Y.ToString(numberFormat)),
+                           new KeyValuePair<string, string>(StyleAttributeName, _dashStyle.ToString())
+                       };
+        }
+
+        /// <summary>
+        /// Reads a point from two attributes of the current element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the fold line element.</param>
+        /// <param name="xAttributeName">The name of the attribute with the X coordinate.</param>
+        /// <param name="yAttributeName">The name of the attribute with the Y coordinate.</param>
+        /// <returns>The point.</returns>
+        private static Point ReadPoint(System.Xml.XmlReader reader, string xAttributeName, string yAttributeName)
+        {
+            // GetAttribute returns null for a missing attribute, and double.Parse then throws.
+            double x = double.Parse(reader.GetAttribute(xAttributeName), XmlSerializer.XmlNumberFormatInfo);
+            double y = double.Parse(reader.GetAttribute(yAttributeName), XmlSerializer.XmlNumberFormatInfo);
+            return new Point(x, y);
+        }
+
+        #endregion
+
         #region XmlSerializable members
 
         /// <summary>
@@ -190,18 +251,15 @@
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // Every attribute is required. GetAttribute returns null for a missing one, and
-            // double.Parse then throws, so an incomplete element fails the read instead of
-            // defaulting to zero.
-            double x1 = double.Parse(reader.GetAttribute("X1"), XmlSerializer.XmlNumberFormatInfo);
-            double y1 = double.Parse(reader.GetAttribute("Y1"), XmlSerializer.XmlNumberFormatInfo);
-            double x2 = double.Parse(reader.GetAttribute("X2"), XmlSerializer.XmlNumberFormatInfo);
-            double y2 = double.Parse(reader.GetAttribute("Y2"), XmlSerializer.XmlNumberFormatInfo);
-            _fromPoint = new Point(x1, y1);
-            _toPoint = new Point(x2, y2);
-            // Style is read back by enum name, matching DashStyle.ToString() on the write side.
+            // Every attribute is required, so an incomplete element fails the read instead of
+            // defaulting to zero. Both points are read before either one is stored.
+            Point fromPoint = ReadPoint(reader, X1AttributeName, Y1AttributeName);
+            Point toPoint = ReadPoint(reader, X2AttributeName, Y2AttributeName);
+            _fromPoint = fromPoint;
+            _toPoint = toPoint;
+            // Style is read back by enum name, matching the ToString() in GetStoredAttributes.
             // Enum.Parse here is case-sensitive and also accepts a numeric string.
-            _dashStyle = (DashStyle)Enum.Parse(typeof(DashStyle), reader.GetAttribute("Style"));
+            _dashStyle = (DashStyle)Enum.Parse(typeof(DashStyle), reader.GetAttribute(StyleAttributeName));
         }
 
         /// <summary>
@@ -209,13 +267,12 @@
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            // These names and formats must stay in step with ReadXml and Save, so that files
-            // written by either path read back the same way.
-            writer.WriteAttributeString("X1", FromPoint.X.ToString(XmlSerializer.XmlNumberFormatInfo));
-            writer.WriteAttributeString("Y1", FromPoint.Y.ToString(XmlSerializer.XmlNumberFormatInfo));
-            writer.WriteAttributeString("X2", ToPoint.X.ToString(XmlSerializer.XmlNumberFormatInfo));
-            writer.WriteAttributeString("Y2", ToPoint.Y.ToString(XmlSerializer.XmlNumberFormatInfo));
-            writer.WriteAttributeString("Style", DashStyle.ToString());
+            // The number format must be the one ReadPoint parses with, so that the coordinates
+            // read back the same way.
+            foreach (KeyValuePair<string, string> attribute in GetStoredAttributes(XmlSerializer.XmlNumberFormatInfo))
+            {
+                writer.WriteAttributeString(attribute.Key, attribute.Value);
+            }
         }
 
         #endregion
